The transaction tests only follow the straight paths: work rolled back, work committed after a fresh BeginTransaction, a Lock stamp, and CloseConnection with uncommitted work. The boundary cases a caller meets every day are never checked. Nothing shows that queries matching nothing give a usable empty result, that a transaction begun after a commit can be rolled back without taking the committed work with it, that a rollback after a second BeginTransaction leaves neither insert, or that closing after a commit keeps what was committed. These cases should be pinned down so that a change in any of them is caught.

The tests here drive TransactionSqlExecuter through a few ordinary sequences and judge the outcome through the shared SqlExecuter, which sees only committed work. Each sequence has a clear, non-empty result. The first test inserts project 900 and runs SP_USER_NAME, reads both back inside the transaction, then rolls back. The second inserts 900, begins again, inserts 901 and commits. The last closes the connection with 900 still uncommitted. Every case leaves work in progress at the moment the transaction is ended. None asks what happens at the edges of that state.

The first gap is the empty result. The first test checks that Query returns a table that can be added to a new DataSet, and that StreamQuery yields a reader whose first Read succeeds. Both checks run only when there is a row to find. A query that matches nothing is the most common edge a caller meets. It is also where a reader wrapper or a table-filling helper most easily goes wrong, for example by returning null, or a table still attached to an internal DataSet. I want a test that opens a transaction, queries PROJECT for 900 before anything is inserted, and asserts three things. The table has no rows. It still has its single selected column. It can be added to a fresh DataSet. The same test should stream USER_NAME_LOG and assert that Read returns false. The first test's final assertion shows that USER_NAME_LOG is empty once its rollback is done, so an untouched database gives no rows there.

The second gap is the order of commit and begin. Today BeginTransaction is called twice only while the first transaction is still open, and the test comment says that drops the uncommitted 900. The reverse case is just as likely in callers: commit, then begin again on the same executer, then roll that second transaction back. Here the rollback must touch only the second transaction. If the executer reused a transaction object it had already committed, or rolled back at connection level, the result would differ. So in the new test 900 is inserted and committed, then 901 is inserted in a new transaction and rolled back. The shared executer must then see exactly one row, 900. If the rollback reached too far there would be no rows. If it did nothing there would be two.

The third gap mirrors the second test. That test proves that a second BeginTransaction followed by Commit keeps only the later insert. It does not show that the same sequence ending in Rollback leaves nothing at all. With 900 dropped by the second begin and 901 dropped by the rollback, a query for ids from 900 up must come back empty. If the second BeginTransaction kept the first transaction's work alive and the rollback only covered the newer one, 900 would survive. This test catches that, and the second test cannot.

The fourth gap is CloseConnection. The existing test closes with 900 uncommitted and expects it rolled back and Connected false. It never closes after a successful commit, when there is no open work left. That is the normal end of a caller's unit of work. It is the case where a careless close could roll back something that is already committed, or could fail on a transaction object that has already finished. The new test inserts 900, commits, closes, and asserts that Connected is false and that the shared executer sees exactly 900.

Several of these tests ask the same question of the shared connection: which test projects exist now, in order. Writing the query out each time invites small differences, such as a missing ORDER BY, which would make a two-row result fragile. So I want a small private helper next to Parameter. It takes the shared SqlExecuter and returns the PROJ_IDs from 900 up, in ascending order. It only wraps the Query call the second test already makes, with an ORDER BY added. I keep the existing tests as they are and use the helper only in the new ones, so no current check changes or loosens. A test helper cannot break anything outside this class, so adding one is safe.

I thought about folding the new sequences into the existing tests, for instance ending the second test with another begin and rollback. That would make each existing test prove two things and blur which one failed. Separate facts with descriptive names match the file's style, where each test name reads as the behaviour it pins. They also keep each database state small: at most two project ids, 900 and 901, the same ids the file already uses. That suggests the test database is reset between tests, and the new tests rely on that in the same way.

I do not add tests for calling Commit or Rollback with no transaction begun, or for closing twice. Nothing in these lines says what those should do. Asserting an exception or a no-op there would invent a contract rather than pin one the class already implies. The cases I add follow from behaviour the existing tests and comments already state. The second BeginTransaction drops uncommitted work. Rollback leaves nothing visible to the shared connection. CloseConnection disconnects. Query returns a free table.

To show how the checks turn out, take the commit-then-rollback case. After 900 is committed and 901 is inserted and rolled back, the helper's query returns one row, and rows.Rows[0][0] equals 900L. That value is long because the second test already compares a PROJ_ID with 901L. Take the double-begin-then-rollback case. The same query returns zero rows, and Assert.Empty passes. If the second begin had not dropped 900, it would return one row holding 900L and the test would fail.

The file's header comment lists what the tests cover: rollback, commit, a second BeginTransaction, the Lock stamp and CloseConnection. With these additions that list becomes incomplete. The comment should also name empty query results, a transaction begun after a commit, rollback after a second BeginTransaction, and closing after a commit, so it stays true of the file.

Each new test follows the existing pattern. A using block around Begin() is used wherever the transaction is disposed. A bare Begin() with an explicit CloseConnection is used in the close test, as its sibling does. In every new test but the empty-result one, the shared executer is obtained first with TestDatabase.Connect(), so checks run on the committed view. The comments say what is expected, in the same voice as the existing ones. Only members the file already calls are used: Query, StreamQuery, InsertOrUpdate, BeginTransaction, Commit, Rollback, CloseConnection and Connected. No new imports are needed.

After this, a regression in any of these boundaries fails a test whose name says exactly which boundary broke. Closing after a commit, rolling back after a re-begin, and reading an empty result are the paths production callers take most. Today those paths rest only on the straight-line tests staying green.

@@ -2,7 +2,9 @@
  * Integration tests for TransactionSqlExecuter, which holds its own connection and transaction
  * apart from the shared SqlExecuter. Each test begins a transaction, works in it, and checks the
  * outcome through the shared executer, which sees only committed work. They cover rollback,
- * commit, a second BeginTransaction, the Lock stamp in CURRENT_INFO and CloseConnection.
+ * commit, a second BeginTransaction, the Lock stamp in CURRENT_INFO and CloseConnection, and the
+ * edges around them: queries that match nothing, a transaction begun after a commit, a rollback
+ * after a second BeginTransaction and closing after a commit.
  */
 using System;
 using System.Data;
@@ -29,6 +31,15 @@
         private static StoredProcedureParameter Parameter(string name, object value)
         {
             return new StoredProcedureParameter { Name = name, Value = value };
+        }
+
+        /// <summary>
+        /// Reads, through the shared executer, the ids of the test projects (900 and up) in
+        /// ascending order.
+        /// </summary>
+        private static DataTable TestProjects(SqlExecuter executer)
+        {
+            return executer.Query("SELECT PROJ_ID FROM PROJECT WHERE PROJ_ID >= 900 ORDER BY PROJ_ID");
         }
 
         [Fact]
@@ -65,6 +76,25 @@
         }
 
         [Fact]
+        public void Queries_that_match_nothing_give_an_empty_table_and_an_empty_reader()
+        {
+            using (TransactionSqlExecuter transaction = Begin())
+            {
+                // An empty result must still be a free table carrying the selected column.
+                DataTable rows = transaction.Query("SELECT PROJ_ID FROM PROJECT WHERE PROJ_ID = 900");
+                Assert.Empty(rows.Rows);
+                Assert.Single(rows.Columns);
+                new DataSet().Tables.Add(rows);
+                using (DbDataReader reader = transaction.StreamQuery("SELECT USER_NAME FROM USER_NAME_LOG"))
+                {
+                    Assert.False(reader.Read());
+                }
+
+                transaction.Rollback();
+            }
+        }
+
+        [Fact]
         public void Committed_work_stays_and_a_new_transaction_drops_the_uncommitted_one()
         {
             SqlExecuter executer = TestDatabase.Connect();
@@ -81,6 +111,26 @@
             DataTable rows = executer.Query("SELECT PROJ_ID FROM PROJECT WHERE PROJ_ID >= 900");
             Assert.Single(rows.Rows);
             Assert.Equal(901L, rows.Rows[0][0]);
+        }
+
+        [Fact]
+        public void A_transaction_begun_after_a_commit_rolls_back_only_its_own_work()
+        {
+            SqlExecuter executer = TestDatabase.Connect();
+            using (TransactionSqlExecuter transaction = Begin())
+            {
+                transaction.InsertOrUpdate("INSERT INTO PROJECT (PROJ_ID) VALUES (900)");
+                transaction.Commit();
+                // A new transaction is expected to begin on the same executer after a commit, and
+                // its rollback must not reach the committed insert of 900.
+                transaction.BeginTransaction();
+                transaction.InsertOrUpdate("INSERT INTO PROJECT (PROJ_ID) VALUES (901)");
+                transaction.Rollback();
+            }
+
+            DataTable rows = TestProjects(executer);
+            Assert.Single(rows.Rows);
+            Assert.Equal(900L, rows.Rows[0][0]);
         }
 
         [Fact]
@@ -106,6 +156,22 @@
         }
 
         [Fact]
+        public void Rollback_after_a_second_BeginTransaction_leaves_neither_insert()
+        {
+            SqlExecuter executer = TestDatabase.Connect();
+            using (TransactionSqlExecuter transaction = Begin())
+            {
+                transaction.InsertOrUpdate("INSERT INTO PROJECT (PROJ_ID) VALUES (900)");
+                // The second BeginTransaction is expected to drop 900 and the rollback drops 901.
+                transaction.BeginTransaction();
+                transaction.InsertOrUpdate("INSERT INTO PROJECT (PROJ_ID) VALUES (901)");
+                transaction.Rollback();
+            }
+
+            Assert.Empty(TestProjects(executer).Rows);
+        }
+
+        [Fact]
         public void CloseConnection_rolls_back_and_disconnects()
         {
             SqlExecuter executer = TestDatabase.Connect();
@@ -119,5 +185,22 @@
             Assert.False(transaction.Connected);
             Assert.Empty(executer.Query("SELECT PROJ_ID FROM PROJECT WHERE PROJ_ID = 900").Rows);
         }
+
+        [Fact]
+        public void CloseConnection_after_a_commit_keeps_the_committed_work()
+        {
+            SqlExecuter executer = TestDatabase.Connect();
+            TransactionSqlExecuter transaction = Begin();
+            transaction.InsertOrUpdate("INSERT INTO PROJECT (PROJ_ID) VALUES (900)");
+            transaction.Commit();
+
+            // With nothing left uncommitted, closing must disconnect without undoing the insert.
+            transaction.CloseConnection();
+
+            Assert.False(transaction.Connected);
+            DataTable rows = TestProjects(executer);
+            Assert.Single(rows.Rows);
+            Assert.Equal(900L, rows.Rows[0][0]);
+        }
     }
 }
